Two quick sideways swipes in a row can leave the player stranded between lanes. This is easy to hit during slow motion, when a slide takes longer in real time. A new lane change that starts before the last slide finishes should still end exactly on the lane that `lane` says, 12 units per step.

`updateSwipe` steps `lane` and starts a `jumpObject` slide from `transform.position` to that position plus or minus 12. `jumpObject` lerps for `time` seconds of scaled time. Nothing stops a second swipe while the first slide is still running. `moving` only blocks a second action within the same touch. A new touch clears it, and the lane guards allow left then right from lane 0.

When a second swipe arrives mid-slide, two things go wrong. The new destination is taken from the half-way position, not from the lane the first slide was heading to. Both coroutines also keep writing the position, and whichever finishes last wins. Take x = 0 in lane 0, a left swipe, and a right swipe 0.05 s later at x = -6. Today the second slide targets -6 + 12 = 6. The first slide reaches -12 at 0.1 s and the second lands at 6 at 0.15 s. The player then sits at 6 while `lane` is 0. With the new lines, the right swipe targets the pending -12 + 12 = 0, the first slide stops, and the player ends at 0 in lane 0. At timeScale 0.2 each slide takes 0.5 s of real time, so this overlap is likely.

I could simply refuse lane changes while a slide runs, but that drops swipes and makes the game feel unresponsive. I could also place lanes from a recorded centre x, but the position is never reset when `lane` is recentred in state 0, so that would move the player unexpectedly. Instead I remember the x the latest slide heads to, plus a running slide counter. `jumpObject` takes a number at its start, before its first yield, so the count changes at once when the new slide is started from `Update`. An older slide then sees a newer number and stops without moving. Only the newest slide clears the in-progress flag.

The first slide after rest still starts from the real position, so single swipes behave as before. The `jumpObject` comment about landing exactly on `endPos` needs mending, because a superseded slide now stops short. A test should make two lane changes 0.05 s apart and check that x ends at a multiple of 12 that matches `lane`.

@@ -38,18 +38,22 @@
 		if ( right == true ) {
 			
 			lane ++;
-			StartCoroutine_Auto( jumpObject (this.transform,transform.position,new Vector3(transform.position.x+12,transform.position.y,transform.position.z),0.1f));
+			// A slide still running has not reached its lane yet, so step from where it is heading.
+			slideTargetX = (sliding ? slideTargetX : transform.position.x) + 12;
+			StartCoroutine_Auto( jumpObject (this.transform,transform.position,new Vector3(slideTargetX,transform.position.y,transform.position.z),0.1f));
 	
 		
 			}else{
 			lane--;
-			StartCoroutine_Auto(	jumpObject (this.transform,transform.position,new Vector3(transform.position.x-12,transform.position.y,transform.position.z),0.1f));}
+			slideTargetX = (sliding ? slideTargetX : transform.position.x) - 12;
+			StartCoroutine_Auto(	jumpObject (this.transform,transform.position,new Vector3(slideTargetX,transform.position.y,transform.position.z),0.1f));}
 	
 	}
 
 	/// <summary>
-	/// Lerp clamps i, so the last frame lands exactly on endPos. time must be above zero. This uses
-	/// scaled deltaTime, so slow motion also slows the slide.
+	/// Lerp clamps i, so the last frame lands exactly on endPos, unless a newer slide starts first;
+	/// the older one then stops where it is and the newer one carries on from there. time must be
+	/// above zero. This uses scaled deltaTime, so slow motion also slows the slide.
 	/// </summary>
 	public virtual  IEnumerator  jumpObject ( 
 			Transform thisTransform, 
@@ -57,14 +61,25 @@
 			Vector3 endPos, 
 			float time)
 	{
+		slideCount++;
+		int slide = slideCount;
+		sliding = true;
 		float i= 0;
 		float rate= 1/time;
-		while (i < 1) {
+		while (i < 1 && slide == slideCount) {
 			i += Time.deltaTime * rate;
 			thisTransform.position = Vector3.Lerp (startPos, endPos, i);
 			yield return null;
 		}
-	}
+		if (slide == slideCount)
+			sliding = false;
+	}
+
+	// Lane x that the latest slide is heading to, whether it is still running, and how many slides
+	// have started, so an older slide can tell it has been replaced.
+	float slideTargetX;
+	bool sliding;
+	int slideCount;
 
 	
 	public virtual  void  Start ()
